The maintenance form for a Nieuwste30 definition repeats itself in its click handlers. Running the SQL and showing the preview each carry their own copy of the vestiging question, including the -1 check and the zero-padded Program.VestigingString. Adding and editing a column each open the column dialog and rebuild the grid on their own, and the grid click handler resets its row number more than once before using it. Please have each of these rules stated only once, so that a later change cannot reach one button and miss the other. What the user sees and what ends up in the shared Program values must stay the same.

The two buttons that need a vestiging, knUitvoerenSQL_Click and knVoorbeeld_Click, go through the same sequence. Each creates a FrmVestigingSelect with the heading "Kies", shows it modally, stops when pubVestiging is -1, and otherwise writes Program.Vestiging and a padded Program.VestigingString. The statements are identical in both. Only the comments differ: the explanation of -1 and of the padding sits in the SQL handler and is absent from the preview handler.

That is more than a cosmetic matter, because the sequence writes shared state. If the padding rule or the meaning of "nothing chosen" ever changes, someone has to remember both handlers. Missing one would let the SQL run and the preview work with differently formatted vestiging strings, while both still compile and look reasonable on their own. The rule belongs in one place, next to the comments that explain it.

I put the sequence in a private method, KiesVestiging, that returns a bool. The alternative is to return the chosen number and let each handler test for -1, but that leaves the check and the assignments with the callers, which is precisely the repeated part. With a bool, a handler only has to know whether it may continue. The method itself writes the shared values, and it writes them only after the -1 test, so a cancelled choice still leaves them alone.

Take vestiging 7 with Program.AantalCijfersClientTabel at 3. Today either handler sets Program.Vestiging to 7 and Program.VestigingString to "007", then opens its own result form. With the shared method, the same two assignments happen before it returns true, and the handler carries on to the same form. If the selection form leaves pubVestiging at -1, the present handlers return before either assignment; the new method returns false at that same point and the handler returns in turn, so no result form opens.

The column dialog has the same kind of repetition on a smaller scale. knNieuwKolom_Click builds a FrmZendatixNieuwste30KolomMaint with a name, a number and a volgorde, calls ShowDialog and then VulDGVKolommen. The knBewerk branch in dgvNieuwste30Kolommen_CellContentClick builds the same form with only pubKolomNummer, and again shows it and refreshes. What differs is how the form is filled; showing it and refreshing afterwards is the common part. ToonKolomDialoog therefore takes a form that is already prepared and does just those two steps.

I prefer passing the prepared form to passing the separate values. Adding and editing set different properties, so a method with all of them as parameters would need dummy values for whichever case does not apply, and it would have to know which case it is in. With the form as argument, both object initializers stay where the values come from, and each handler still reads as a description of its own case.

Evaluation order matters in the edit branch. The key comes from a cell of the current grid, and the rebuild clears that grid. An argument is evaluated completely before the method is entered, so pubKolomNummer is still read before the dialog opens and before VulDGVKolommen runs. The comment about this remains true as written. The await Task.Yield that lets the grid finish its mouse click also stays ahead of all this in the handler; moving it into the shared method would add a delay to the add button, which has none today.

In the same click handler, RijNummer is declared as -1, set to -1 again further down and then immediately set to e.RowIndex. ColNaam is declared at the top and gets its first value only after the scrollbar check. Neither initial -1 is ever read. Declaring both where they receive their real value removes the repetition. For a click on row 4, RijNummer goes from -1 to -1 to 4 today and is simply 4 afterwards; for a row or column index of -1 the handler returns before either variable matters, in both forms.

Nothing changes on the outside. The event handlers keep their names and signatures, which the designer wiring probably depends on, and both new methods are private. The selection form creates this form through its parameterless constructor, and a test helper recognises it by type; neither is affected. I also leave the preview's unawaited save as it is: it still starts before the vestiging question, and waiting for it would be a change in behaviour rather than a removal of repetition.

A test should pin down the vestiging outcome for both buttons: a chosen number gives the same Program.Vestiging and the same padded string whichever button is used, and -1 leaves previously set values intact and opens no further form. For columns, it is worth checking that adding and editing each show one dialog and refresh the grid after it closes, and that editing passes the key of the clicked row. Since these are modal forms, such checks probably need something that closes the dialogs automatically.

@@ -210,32 +210,36 @@
 					VolgordeTemp = VolgordeTempOld + 1;
 				}
 			}
-			// ShowDialog blocks until the column dialog closes, so the refresh below sees its
-			// changes.
-			new FrmZendatixNieuwste30KolomMaint
+			ToonKolomDialoog(new FrmZendatixNieuwste30KolomMaint
 			{
 				pubMenuOptieNaam = tbNieuwste30MenuoptieNaam.Text,
 				pubMenuOptieNummer = Convert.ToInt32(tbNieuwste30Nummer.Text),
 				pubVolgorde = VolgordeTemp
-			}.ShowDialog();
-
+			});
+		}
+
+		/// <summary>
+		/// Shows a column dialog that the caller has already filled, for a new or an existing
+		/// column, and rebuilds the column grid afterwards.
+		/// </summary>
+		private void ToonKolomDialoog(FrmZendatixNieuwste30KolomMaint kolomDialoog)
+		{
+			// ShowDialog blocks until the column dialog closes, so the refresh below sees its
+			// changes.
+			kolomDialoog.ShowDialog();
 			VulDGVKolommen();
 		}
 
 		private async void dgvNieuwste30Kolommen_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			string ColNaam;
-			int RijNummer = -1;
-
 			//Er wordt geklikt op een scrollbar waarbij geen column of rijnummer bekend is
 			if (e.RowIndex == -1 || e.ColumnIndex == -1)
 			{
 				return;
 			}
 			//kolomnaam vinden
-			ColNaam = this.dgvNieuwste30Kolommen.Columns[e.ColumnIndex].Name;
-			RijNummer = -1;
-			RijNummer = e.RowIndex;
+			string ColNaam = this.dgvNieuwste30Kolommen.Columns[e.ColumnIndex].Name;
+			int RijNummer = e.RowIndex;
 
 			//markeer de gemarkeerde regel
 
@@ -252,30 +256,37 @@
 				// Eerst de muisklik van de grid laten afronden: VulDGVKolommen wist de kolommen
 				await Task.Yield();
 
-				new FrmZendatixNieuwste30KolomMaint
+				ToonKolomDialoog(new FrmZendatixNieuwste30KolomMaint
 				{
 					// The key is read from the still-current grid before VulDGVKolommen clears and
 					// rebuilds it.
 					pubKolomNummer = Convert.ToInt32(dgvNieuwste30Kolommen.Rows[RijNummer].Cells["Nieuwste30KolomNummer"].Value)
-				}.ShowDialog();
-				VulDGVKolommen();
-			}
-		}
-
-		private void knUitvoerenSQL_Click(object sender, EventArgs e)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Asks for a vestiging and writes it into the shared Program.Vestiging and
+		/// Program.VestigingString. Returns false when none was chosen.
+		/// </summary>
+		private bool KiesVestiging()
 		{
 			//elke keer vraag naar vestiging
 			FrmVestigingSelect vestigingSelection = new FrmVestigingSelect() { pubHeadingBewerkknop = "Kies" };
 			vestigingSelection.ShowDialog();
-			// -1 means no vestiging was chosen, so nothing is shown and the shared values stay
-			// unchanged.
-			if (vestigingSelection.pubVestiging == -1) return;
+			// -1 means no vestiging was chosen, so the caller shows nothing and the shared values
+			// stay unchanged.
+			if (vestigingSelection.pubVestiging == -1) return false;
 			Program.Vestiging = vestigingSelection.pubVestiging;
 			// The number is zero-padded to AantalCijfersClientTabel digits, e.g. 7 with 3 digits
 			// gives "007".
 			Program.VestigingString = Program.Vestiging.ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
-
-
+			return true;
+		}
+
+		private void knUitvoerenSQL_Click(object sender, EventArgs e)
+		{
+			if (!KiesVestiging()) return;
 
 			new FrmZendatixSQLResults() { pubSQLSelect = tbNieuwste30SQL.Text }.ShowDialog();
 		}
@@ -304,12 +315,7 @@
 			// still running.
 			knBewaar_Click(sender, e);
 
-			//elke keer vraag naar vestiging
-			FrmVestigingSelect vestigingSelection = new FrmVestigingSelect() { pubHeadingBewerkknop = "Kies" };
-			vestigingSelection.ShowDialog();
-			if (vestigingSelection.pubVestiging == -1) return;
-			Program.Vestiging = vestigingSelection.pubVestiging;
-			Program.VestigingString = Program.Vestiging.ToString().PadLeft(Program.AantalCijfersClientTabel, '0');
+			if (!KiesVestiging()) return;
 
 			// The preview gets the record number and uses the menu option name as its header,
 			// shown maximized.
